The lead import wizard only moves forward. Once the edit page has been continued to the fix page, or leads have been entered on the edit page, nothing here returns to an earlier page. Re-showing the edit page through the existing page switch also reloads leads and can append another batch of blank rows. The wizard should offer a one-page step back. From the fix page it should return to the edit page with the entered leads intact. From the edit page it should return to the choose page, but only after the user agrees to discard any typed or pasted leads.

Today the wizard has two ways to move: continueButton_Click, which goes from the choose page to the edit page and then to the fix page, and cancelButton_Click, which empties the shared collections and closes HostImportLeadWindow. setActivePage is public, and the choose screen already calls it with EDIT_LEADS_SCREEN. So the obvious way for a page to go back to editing would be to call setActivePage(ActivePage.EDIT_LEADS_SCREEN) again. That call does not just show the page.

When setActivePage is asked for the edit page, it calls chooseLeadsScreen.GetLeads(). If that succeeds and CanAddEmptyRows() agrees, it calls addEmptyLeads, which appends 14 new ImportedLead rows to ImportLeadsWPFViewModel.Instance.Leads. Take a user who loaded 3 leads. They have 17 rows on the edit page, continue to the fix page, and then want to correct something. Going back through setActivePage reloads the source. If both checks pass again, it pads with another 14 blank rows on top of whatever GetLeads leaves in the collection. Corrections the user typed into the grid are probably lost or mixed with reloaded data, depending on how GetLeads treats the existing collection. That still has to be checked in the choose screen, but either outcome is wrong for a plain step back.

The fix is to keep the edit page's display work apart from its data loading. I will move the body of the EDIT_LEADS_SCREEN branch into a private helper that takes a reloadLeads flag. setActivePage calls it with true, so every caller that passes EDIT_LEADS_SCREEN today gets exactly the same sequence. The choose screen is one of them. That sequence is: show the page, check excelButton, load and pad, set ManualGridInfo, record currentActivePage, switch on doContactNameValidation, and call editLeadsScreen.Initialize(). The reload check becomes reloadLeads && GetLeads() && CanAddEmptyRows(). With false, the short circuit means GetLeads is never called and no rows are added. In the 3-lead example the user comes back to exactly 17 rows with their edits in place. The null check that hides the current page moves into its own small helper, so both setActivePage and the new back step can use it.

I considered a private flag field that setActivePage reads, or an optional parameter on setActivePage itself. A field would make the edit branch depend on state set somewhere else and then reset. An optional parameter on a public method would expose a reload switch to every page that holds a reference to the wizard. A private helper with an explicit argument keeps the public surface as it is.

The back step itself is a public method, GoBack, and I add a CanGoBack property next to it. The sibling screens already keep a reference to this control, and the fix screen already reaches HostImportLeadWindow through it. So they, or a button handler, can call GoBack directly without knowing the page enum. It returns a bool so the caller can tell whether the page actually changed.

From the fix page, GoBack empties DuplicateLeadsFromSource and DuplicateLeadsFromQB, hides the fix page and shows the edit page without reloading. The duplicate lists have to go because continuing again runs editLeadsScreen.resolveDuplicates() before the fix page is shown. If the user has changed leads in between, the old lists would describe data that no longer matches. Clearing them first is safe whether resolveDuplicates rebuilds or appends, though I expect it rebuilds. Leads itself is left alone. One thing still to check is whether resolveDuplicates changes Leads, for example by removing rows. If it does, the edit page would show the reduced list on return, which is probably acceptable but worth knowing.

From the edit page, GoBack goes to the choose page. Continuing from there calls GetLeads and may pad again, so the leads on the edit page cannot survive the trip. Before discarding them, GoBack checks Leads.Any(q => q.IsDirty), the same test continueButton_Click uses to decide whether anything was entered. If something was entered, it asks with a Yes/No MessageBox under the "Import Leads" caption already used in this file. Any answer other than Yes returns false and leaves the edit page showing. On Yes, or when only untouched blank rows exist, Leads is replaced with a new ObservableCollection<ImportedLead>, the same reset cancelButton_Click uses, and setActivePage(ActivePage.IMPORT_SCREEN) shows the choose page.

On the choose page there is nothing earlier. GoBack returns false and CanGoBack is false, which matches the enum, where IMPORT_SCREEN is the first page.

Several parts of the file must stay as they are. ActivePage, setActivePage's signature, HostImportLeadWindow and the continue and cancel handlers keep their names and behaviour. The constructor still opens on the edit page through setActivePage, so GetLeads and Initialize still run during construction, and its comment stays accurate. The double padding on the choose-to-edit path in continueButton_Click is untouched. setActivePage still hides the previous page before revealing the new one, now through the helper, and the comment about currentActivePage being null only on the first call moves with that check. The header comment that lists what the buttons do gains a sentence on the back step, so it no longer implies the wizard only moves forward.

A test should pin down a few cases. With 3 leads loaded, going edit, then fix, then back leaves exactly 17 rows, calls GetLeads no extra time, and leaves both duplicate lists empty. After going back to edit, continuing again reaches the fix page through the usual validation. Going back from edit with a dirty lead and answering No keeps the edit page and the same Leads instance. Going back with only clean blank rows asks nothing and lands on the choose page with an empty Leads collection. GoBack on the choose page returns false and changes nothing.

@@ -4,6 +4,8 @@
  * setActivePage hides the page on show and reveals the requested one; the edit branch reloads
  * leads and pads the collection with blank rows. The continue button advances choose to edit to
  * fix, validating before duplicates are resolved, then saves and empties the shared collections.
+ * GoBack steps one page back: from fix to edit it keeps the entered leads and empties the
+ * duplicate lists; from edit to choose it asks before discarding entered leads.
  * Cancel empties them too and closes HostImportLeadWindow, which must be set before either button
  * is used.
  */
@@ -41,6 +43,14 @@
 
         private System.Windows.Controls.UserControl currentActivePage;
         public ImportLeadWindow HostImportLeadWindow { get; set; }
+
+        /// <summary>
+        /// True on the edit and fix pages, where GoBack has an earlier page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return currentActivePage == editLeadsScreen || currentActivePage == fixLeadsScreen; }
+        }
         private ProxyToQB m_ProxyToQB;
         public SetUpLeads()
         {
@@ -81,44 +91,56 @@
 
         public void setActivePage(ActivePage activepage)
         {
+            hideCurrentPage();
+
+            if (activepage == ActivePage.EDIT_LEADS_SCREEN)
+            {
+                showEditLeadsScreen(true);
+            }
+            else if (activepage == ActivePage.IMPORT_SCREEN)
+            {
+                chooseLeadsScreen.Visibility = System.Windows.Visibility.Visible;
+                currentActivePage = chooseLeadsScreen;
+            }
+            else if (activepage == ActivePage.FIX_LEADS_SCREEEN)
+            {
+                fixLeadsScreen.Visibility = System.Windows.Visibility.Visible;
+                currentActivePage = fixLeadsScreen;
+            }
+        }
+
+        private void hideCurrentPage()
+        {
             // currentActivePage is null only on the first call.
             if (currentActivePage != null)
             {
                 currentActivePage.Visibility = System.Windows.Visibility.Hidden;
             }
-
-            if (activepage == ActivePage.EDIT_LEADS_SCREEN)
-            {
-                editLeadsScreen.Visibility = System.Windows.Visibility.Visible;
-                chooseLeadsScreen.excelButton.IsChecked = true; // this must be initialized when come back from other windows, or will be missing the mandatory fields
-                // Blank rows are added only when leads load and the choose page allows padding.
-                if (chooseLeadsScreen.GetLeads() && chooseLeadsScreen.CanAddEmptyRows())
-                {                
-                    addEmptyLeads();
-                }
-
-                if (chooseLeadsScreen.excelButton.IsChecked == true)
-                    editLeadsScreen.ManualGridInfo.Visibility = Visibility.Visible;
-                else
-                    editLeadsScreen.ManualGridInfo.Visibility = Visibility.Hidden;
-
-
-
-                currentActivePage = editLeadsScreen;
-                ImportLeadsWPFViewModel.Instance.doContactNameValidation = true;
-
-                editLeadsScreen.Initialize();
-            }
-            else if (activepage == ActivePage.IMPORT_SCREEN)
-            {
-                chooseLeadsScreen.Visibility = System.Windows.Visibility.Visible;
-                currentActivePage = chooseLeadsScreen;
-            }
-            else if (activepage == ActivePage.FIX_LEADS_SCREEEN)
-            {
-                fixLeadsScreen.Visibility = System.Windows.Visibility.Visible;
-                currentActivePage = fixLeadsScreen;
-            }
+        }
+
+        /// <summary>
+        /// Shows the edit page. With reloadLeads true the leads are loaded from the choose page and
+        /// padded with blank rows; with false the leads already in the grid are kept as they are.
+        /// </summary>
+        private void showEditLeadsScreen(bool reloadLeads)
+        {
+            editLeadsScreen.Visibility = System.Windows.Visibility.Visible;
+            chooseLeadsScreen.excelButton.IsChecked = true; // this must be initialized when come back from other windows, or will be missing the mandatory fields
+            // Blank rows are added only when reloading, when leads load and the choose page allows padding.
+            if (reloadLeads && chooseLeadsScreen.GetLeads() && chooseLeadsScreen.CanAddEmptyRows())
+            {
+                addEmptyLeads();
+            }
+
+            if (chooseLeadsScreen.excelButton.IsChecked == true)
+                editLeadsScreen.ManualGridInfo.Visibility = Visibility.Visible;
+            else
+                editLeadsScreen.ManualGridInfo.Visibility = Visibility.Hidden;
+
+            currentActivePage = editLeadsScreen;
+            ImportLeadsWPFViewModel.Instance.doContactNameValidation = true;
+
+            editLeadsScreen.Initialize();
         }
 
         private void continueButton_Click(object sender, RoutedEventArgs e)
@@ -172,6 +194,42 @@
         }
 
      
+        /// <summary>
+        /// Steps the wizard back one page. From the fix page it returns to the edit page with the
+        /// entered leads intact and the duplicate lists emptied, since they are resolved again on
+        /// the next continue. From the edit page it returns to the choose page, asking first when
+        /// leads were entered or copied. Returns false when there is no earlier page or the user
+        /// chooses to stay.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (currentActivePage == fixLeadsScreen)
+            {
+                ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromSource.Clear();
+                ImportLeadsWPFViewModel.Instance.DuplicateLeadsFromQB.Clear();
+
+                hideCurrentPage();
+                showEditLeadsScreen(false);
+                return true;
+            }
+
+            if (currentActivePage == editLeadsScreen)
+            {
+                if (ImportLeadsWPFViewModel.Instance.Leads.Any(q => q.IsDirty))
+                {
+                    MessageBoxResult answer = MessageBox.Show("Going back will discard the Leads entered or copied. Do you want to continue?", "Import Leads", MessageBoxButton.YesNo);
+                    if (answer != MessageBoxResult.Yes)
+                        return false;
+                }
+
+                ImportLeadsWPFViewModel.Instance.Leads = new ObservableCollection<ImportedLead>();
+                setActivePage(ActivePage.IMPORT_SCREEN);
+                return true;
+            }
+
+            return false;
+        }
+
         private void addEmptyLeads()
         {
             // Appends 14 blank leads to whatever is already there, so 3 loaded leads become 17
